In the flows dialog, the only way to get a flow's history is to select a row and then press the History button. Double-clicking a row does nothing more than select it, and pressing Enter on a selected row never chooses its history. When only one flow is listed, the user still has to select it before History becomes available. Let users open a flow's history straight from the list by double-click or Enter, and have a lone flow already selected. Callers should see the same outcome as pressing History, and History must still need exactly one selected flow.

The dialog hands its answer back through Result, and the only code that assigns it is History_Click. That handler checks that something is selected, copies the ItemId of the selected FlowTargetWorkingCopy and closes. The list itself has a single subscription, SelectionChanged, which does no more than switch the History button on or off. So a user who has found the right row must still travel to a button, although the row already says everything the dialog needs to know.

Take three flows and a double-click on the second. Under the present lines the selection moves to that row, the handler sees SelectedItems.Count equal to 1 and enables History, and then nothing else happens: Result is still null and the dialog stays open. After the change the same gesture puts the second flow's ItemId into Result and closes the dialog, with closeDialog still true, which is exactly what selecting the row and pressing History gives.

With one flow the gap is smaller but sillier. The constructor sets History.IsEnabled to false regardless of what the list holds, so the user has to click the only row there is before the button responds. I select that row at the start when Items.Count is 1, and work out the button state from the selection instead of hard-coding false. With two or more flows I preselect nothing, because picking one for the user would be a guess. Result stays null in every case until the user actually asks for history, so preselecting cannot be mistaken for a choice by a caller.

For the double-click I do not want to reuse SelectedItem blindly. MouseDoubleClick on the list is raised for the whole control, including its scroll bar and the empty area below the last row. If a row happens to be selected and the user clicks the scroll bar twice in quick succession, a handler that trusts the selection would close the dialog with a flow nobody pointed at. I therefore walk from e.OriginalSource to the row container with ItemsControl.ContainerFromElement and take the item from that container. If there is no container, nothing happens. The event is also raised for other mouse buttons, so I accept only the left one.

An alternative is to attach the handler to each row through an item container style. That would avoid the lookup, but setting such a style from code could displace one the markup already supplies, and I would have to check that first. Subscribing on the list next to the existing SelectionChanged subscription follows what the constructor already does and leaves the look of the rows alone.

Enter is different, since a key press has no position and the selection is the right source. I act only when exactly one flow is selected, the same rule the button follows, and mark the event handled so that a default button, if the dialog has one, does not also react. If none or several are selected I leave the event alone, and Enter does whatever it does today. A caller can notice one thing here: if Enter on a selected row currently closes the dialog by way of a default button, it will now come back with Result filled in. That is the behaviour being asked for.

Three routes now end in the same place, so the single-selection rule and the assign-and-close step each belong in one helper. The button state, the Enter handler and History_Click all ask the same question, and neither new gesture can drift from what the button does. History_Click keeps closing the dialog even when it finds no single selection, as it does now. The one theoretical difference is several selected rows, where the old check would take SelectedItem, but the button is disabled in that state anyway.

Result and closeDialog keep their names, types and meaning. The comments need attention, though: the summary ties Result to pressing History, and the constructor comment lists the ways of closing, so both should mention the new routes. The key and mouse event types also require the System.Windows.Input namespace.

Tests should pin down that double-clicking a row yields that row's ItemId and closes, that double-clicking empty space or the scroll bar leaves the dialog open with Result null, and that Enter works with one selected row but is left unhandled with none. They should also check that one flow starts selected with History enabled, while two flows start with no preselection made by this code. The Ok route should still leave Result null, even when the lone flow is preselected.

@@ -1,10 +1,12 @@
 /*
  * Lists flow targets and reports the user's choice through two properties. Result holds the item
- * id of the flow selected when History is pressed, and closeDialog is false only after Search
+ * id of the flow whose history is asked for, by the History button, by double-clicking its row or
+ * by pressing Enter while it is the only one selected, and closeDialog is false only after Search
  * Again and true for every other way out.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System;
 using System.Windows.Media.Animation;
@@ -31,8 +33,8 @@
         {
             InitializeComponent();
             _List.IsSynchronizedWithCurrentItem = true;
-            // Stays true unless SearchAgain_Click runs, so closing by Ok, by History or from the
-            // window frame all read as true.
+            // Stays true unless SearchAgain_Click runs, so closing by Ok, by History, from a row of
+            // the list or from the window frame all read as true.
             closeDialog = true;
             foreach (FlowTargetWorkingCopy item in flowTargets)
             {
@@ -41,25 +43,66 @@
             }
 
             _List.SelectionChanged += new SelectionChangedEventHandler(_List_SelectionChanged);
-            // History starts disabled, and the selection handler enables it only while exactly one
-            // item is selected.
-            History.IsEnabled = false;
+            _List.MouseDoubleClick += new MouseButtonEventHandler(_List_MouseDoubleClick);
+            _List.KeyDown += new KeyEventHandler(_List_KeyDown);
+            // A lone flow target is the only possible choice, so it starts out selected.
+            if (_List.Items.Count == 1)
+            {
+                _List.SelectedIndex = 0;
+            }
+            // History is enabled only while exactly one item is selected; the selection handler
+            // keeps this up to date.
+            History.IsEnabled = GetSingleSelection() != null;
             flowTargetWorkingcopies = flowTargets;
         }
 
         void _List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListBox listBox = sender as ListBox;
-            History.IsEnabled = (listBox.SelectedItems != null && listBox.SelectedItems.Count == 1 ? true : false);
+            History.IsEnabled = GetSingleSelection() != null;
+        }
+
+        void _List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+            // The scroll bar and the empty area raise this event too, but belong to no row.
+            DependencyObject row = ItemsControl.ContainerFromElement(_List, source);
+            if (row != null)
+            {
+                e.Handled = true;
+                CloseWithHistory(_List.ItemContainerGenerator.ItemFromContainer(row) as FlowTargetWorkingCopy);
+            }
+        }
+
+        void _List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && GetSingleSelection() != null)
+            {
+                e.Handled = true;
+                CloseWithHistory(GetSingleSelection());
+            }
         }
 
         private void History_Click(object sender, RoutedEventArgs e)
         {
-            if (_List.SelectedItem != null)
+            CloseWithHistory(GetSingleSelection());
+        }
+
+        // The list holds the FlowTargetWorkingCopy objects themselves, so the cast yields the
+        // selected target; the result is null while none or several are selected.
+        private FlowTargetWorkingCopy GetSingleSelection()
+        {
+            return _List.SelectedItems.Count == 1 ? _List.SelectedItem as FlowTargetWorkingCopy : null;
+        }
+
+        private void CloseWithHistory(FlowTargetWorkingCopy flowTarget)
+        {
+            if (flowTarget != null)
             {
-                // The list holds the FlowTargetWorkingCopy objects themselves, so the cast yields
-                // the selected target; with no selection Result stays null.
-                Result = ((_List.SelectedItem as FlowTargetWorkingCopy).ItemId);
+                Result = flowTarget.ItemId;
             }
             this.Close();
         }
